Circle tutorial highlights are scaled to the width and height of the widget they mark, so on anything that is not square the circle becomes an ellipse. On a wide button it looks like a squashed ring instead of a spotlight. Whoever sets up the tutorial view should be able to choose, in the inspector, that circle effects stay truly round, either fitting within the widget or enclosing it completely. Views that are already set up must look exactly as they do today unless someone picks another setting, and rectangle effects must not be affected.

The sizing code measures the widget from its world corners, takes a height and a width, and divides each by the matching component of this view's lossy scale. The two axes are independent, so the effect always takes on the widget's proportions. That is right for a rectangle, which should follow the widget's border. For a circle it only works when the widget happens to be square.

The cause sits one step earlier. ReconfigureEffect ends up with a usable ParticlesVO, falling back to the default one when none is supplied, and then calls SetTransform with only the widget and the effect object. The shape is known at that point and simply dropped, so SetTransform cannot treat a circle differently from a rectangle. Whatever else I do, the config has to reach the place where the scale is worked out.

Take the example the scale comment already uses: a widget of 200 by 80 world units under a view with lossy scale 2. Today the local scale is 100 by 40, whatever the shape, so a circle comes out two and a half times as wide as it is high. With the circle fitted inside the widget, the diameter is the shorter side, 80, which gives 40 by 40. With the circle drawn around the widget, the diameter is the diagonal, about 215.4, which gives roughly 107.7 by 107.7.

I want both round variants because they serve different looks. A circle inside the widget suits a pulse on an icon, while a ring that encloses the button must clear the corners. The longer side is not enough for the latter: a circle 200 across on that widget would still cut off all four corners. The diagonal is the smallest diameter that takes them in, since the effect is centred on the widget.

The setting could live on ParticlesVO, next to shape and fill, so that each tutorial step picks its own. That means changing a type that other tutorial code probably builds, for what is mostly a matter of visual style. The view already exposes its prefabs as public inspector fields, and how round the circle should be depends on the artwork in those prefabs. A public circleFit field beside them is the natural home, and one value for the whole view is enough for now.

Existing scenes matter most for compatibility. STRETCH is the first member of the enum, so it has the value zero, and it is also the field's initialiser. A view saved before the field existed therefore loads with the present behaviour. ParticleMediator holds the view through a property and TutorialContext binds the two types; neither is touched by an extra field, and SetTransform is private, so its extra parameter concerns nobody outside the class.

The order of the arithmetic needs care. I choose the diameter from the world width and height first and only then divide by the lossy scale. If the view had a lossy scale of 2 by 1, an inside fit on the same widget would give a local scale of 40 by 80, which is 80 by 80 in world units and so still round. Taking the shorter side after the division would compare 100 with 80, pick 80, and come out 160 by 80 on screen. A rotated effect under such an uneven parent can still skew, but that is equally so today and I leave it alone.

The rectangle path returns the measured width and height untouched, before circleFit is even looked at. A missing config falls back to a rectangle edge, so it takes that path too and keeps its current size under any setting. A square widget is worth a thought: inside gives the same result as stretching, but around does not, because the diagonal of a 100 by 100 widget is about 141.4. That is intended, since enclosing a square really does need the larger circle, and the comment on the enum member should say that it reaches the corners.

Two things I rely on without having settled them. The prefabs are presumably drawn at unit size, as dividing a world size straight into a local scale already implies; if a circle prefab is not quite one unit across, the round fits will be off by the same factor as the stretched one. I also assume that the config given to ReconfigureEffect is the one the effect was created with, which is probably how the base class works but should be checked, because the shape now influences the size.

A test should pin the 200 by 80 widget at lossy scale 2 for a circle in all three settings, and the same widget with a rectangle config and with no config, expecting 100 by 40 whatever circleFit says. An uneven lossy scale is worth one more case, to hold the division in its place after the diameter is chosen. The comments that promise the effect covers the widget, and that give 100 by 40 without qualification, also need to be brought in line.

@@ -2,7 +2,8 @@
  * Creates particle effects around highlighted widgets for the shared effect base class.
  * CreateEffect picks one of four prefabs by ParticlesVO shape and fill, defaulting to a rectangle
  * edge. It attaches a RenderQueueModifier so the particles draw in front of the widget.
- * ReconfigureEffect moves, rotates and scales the effect to cover the widget.
+ * ReconfigureEffect moves, rotates and scales the effect to fit the widget. Circle effects
+ * stretch to the widget's proportions unless circleFit asks for a round one.
  */
 using System.Collections.Concurrent;
 
@@ -19,6 +20,23 @@
 		public GameObject circleEdgePrefab;
 		public GameObject rectFillPrefab;
 		public GameObject rectEdgePrefab;
+
+		/// <summary>
+		/// How a circle effect is sized on a widget that is not square.
+		/// </summary>
+		public enum CircleFit
+		{
+			// Follows the widget's width and height, so the circle may become an ellipse.
+			STRETCH,
+			// Round, as wide as the widget's shorter side.
+			INSIDE,
+			// Round, as wide as the widget's diagonal, so that it reaches all four corners.
+			AROUND
+		}
+
+		// Applies to ParticleShape.CIRCLE only. STRETCH stays first so that views saved
+		// without this field load with it.
+		public CircleFit circleFit = CircleFit.STRETCH;
 
 		protected override GameObject CreateEffect(UIWidget button, object config)
 		{
@@ -43,7 +61,7 @@
 				vo = GetDefaultConfig();
 			}
 
-			SetTransform(button, obj);
+			SetTransform(button, obj, vo);
 		}
 
 		ParticlesVO GetDefaultConfig()
@@ -87,7 +105,30 @@
 			return null;
 		}
 
-		void SetTransform(UIWidget button, GameObject obj)
+		/// <summary>
+		/// World size of the effect for a widget of the given world size. Only circles can
+		/// differ from the widget's own size, depending on circleFit.
+		/// </summary>
+		Vector2 GetEffectSize(ParticlesVO config, float width, float height)
+		{
+			if(config.shape == ParticleShape.CIRCLE)
+			{
+				if(circleFit == CircleFit.INSIDE)
+				{
+					float shortSide = Mathf.Min(width, height);
+					return new Vector2(shortSide, shortSide);
+				}
+				else if(circleFit == CircleFit.AROUND)
+				{
+					float diagonal = new Vector2(width, height).magnitude;
+					return new Vector2(diagonal, diagonal);
+				}
+			}
+
+			return new Vector2(width, height);
+		}
+
+		void SetTransform(UIWidget button, GameObject obj, ParticlesVO config)
 		{
 			// Centred on the widget and turned to match its rotation.
 			obj.transform.position = button.worldCenter;
@@ -96,11 +137,15 @@
 			float height = (corners[1] - corners[0]).magnitude;
 			float width = (corners[2] - corners[1]).magnitude;
 
+			// The size is chosen in world units, so a round circle stays round on screen even
+			// when this view is scaled unevenly.
+			Vector2 size = GetEffectSize(config, width, height);
+
 			// Scale is in this view's local units. A widget 200 by 80 world units under a view
-			// with lossy scale 2 gets local scale 100 by 40.
+			// with lossy scale 2 gets local scale 100 by 40, or 40 by 40 for a circle fitted INSIDE.
 			Vector3 scale = new Vector3(
-				width / this.transform.lossyScale.x,
-				height / this.transform.lossyScale.y,
+				size.x / this.transform.lossyScale.x,
+				size.y / this.transform.lossyScale.y,
 				1.0f
 			);
 
